The VIP config holds a points value for every level and the points each purchase package grants, but it cannot say what a player's points total amounts to. Any screen or service that wants the current level, the distance to the next one, or the level a package would lead to has to write its own walk over the levels and pick its own boundary rules. Let the config answer these three questions itself, with sensible answers at the last level and for packages it does not list. Existing members and the stored config format stay as they are.

The config is a set of tables with accessors. A level exposes its `Points`, the `Levels` collection can be counted and enumerated, and `VIPPointsForPackages` hands out the whole package dictionary. Each of these gives raw data. None of them takes a points total and says what it means, although that is the main thing a points value on a level is good for.

So the rule lives with whoever asks. A caller holding a total has to enumerate the levels, compare each `Points` with the total, and decide whether an exact match counts, what happens past the last level and what to do below the first. The VIP service already derives `Levels.Count - 1` from the config, which is probably its highest level, so array positions are the currency callers use. If a shop screen and the service each write their own comparison, one may use "greater than" where the other uses "at least", and a player sitting exactly on a threshold is then shown two different levels.

I read `Points` as the running total at which a level is reached, not as the amount needed on top of the previous level. The name and the single number per level suggest this, but it is an inference, and it should be checked against how the service spends the value before anyone relies on the new answers. I put that meaning in the comment on `Points`, because every new result depends on it and nothing beside the property says so now.

The comparison itself belongs on the level. A small `IsReachedBy` on `VIPLevel` returns `totalPoints >= points`, so an exact match counts as reached, and that boundary exists in one place. Everything on the outer class goes through it rather than repeating the operator.

For the lookup, `GetLevelIndex` returns a position rather than a `VIPLevel`. A position fits the way callers already count, and a level object alone would not tell them which tier it is. I considered searching from the top for the highest level whose points are covered. With ascending thresholds both directions agree, but with a misordered table they differ. Given thresholds 0, 500 and 300, a total of 400 would get position 2 from a top-down search although 500 was never met. Walking up and stopping at the first unreached level gives 0, which is the cautious answer. The comment on `Levels` now states the order that is expected.

Stopping at the first unreached level also keeps the second question simple. The level after the one returned is by construction not reached, so its points minus the total is positive for ordinary totals, and `GetPointsToNextLevel` needs no clamping. When there is no next level it returns 0. A caller can read that 0 as "nothing left to gain", since it cannot arise while a further level exists.

Take thresholds 0, 500 and 1500 and a total of 700. Today the config can only offer the three numbers, and the caller must work out the rest. With the new methods, `GetLevelIndex(700)` walks past 500, stops at 1500 and returns 1, and `GetPointsToNextLevel(700)` returns 800. If a package grants 800 points, `GetLevelIndexAfterPackage` evaluates 1500, which meets the last threshold exactly, and returns 2. At 1500 the distance to the next level is 0.

The edges need deliberate answers. The loop starts at position 1, so the first level is a floor: a total below its points, even a negative one, gives 0. With the single default level that the header describes, every total gives position 0 and distance 0. An unlisted package grants nothing, so the result is the level the player already has; this matches the way the usage indexer treats a missing entry as 0. A null package id still throws from the dictionary lookup, which is right for a caller mistake. A sum close to the top of the int range could wrap around, but I accept that, since realistic totals should be nowhere near it.

Nothing existing changes. `Levels` keeps its type and value, so the service's count still works, and the root config still constructs this class without arguments. The additions are methods, not fields or properties, so they add nothing to what is serialised. The header comment gains a sentence, because the class now does more than hold tables.

Tests should load a config with several thresholds and pin the boundary from both sides: 499, 500 and 501 against a threshold of 500. They should also cover a total beyond the last level, a total below the first, the misordered table above, the distance just before and exactly at a threshold, and a package lookup with a listed and an unlisted id. One check on the default config confirms that a single level gives 0 for both the position and the distance.

@@ -2,7 +2,9 @@
  * Defines VIP tiers: an array of VIPLevel, each with a points value and per-UsageType use counts,
  * and a table mapping purchase package ids to the points they grant. Levels are found by array
  * position through the int indexer, and each level's UsageType indexer returns its use count. By
- * default there is one level, with all six counts at 1.
+ * default there is one level, with all six counts at 1. A running points total can be turned into
+ * the level it reaches, the points it still lacks for the next level, and the level it would reach
+ * once a package's points are added.
  */
 using ElleLin;
 using Newtonsoft.Json;
@@ -36,12 +38,23 @@
 				{ UsageType.TownTimeWarp  , 1 },
 			};
 
+			/// <summary>
+			/// The running points total at which this level is reached.
+			/// </summary>
 			public int Points
 			{
 				get
 				{
 					return points;
 				}
+			}
+
+			/// <summary>
+			/// A total equal to this level's points already reaches it.
+			/// </summary>
+			public bool IsReachedBy(int totalPoints)
+			{
+				return totalPoints >= points;
 			}
 
 			/// <summary>
@@ -88,7 +101,7 @@
 
 		/// <summary>
 		/// The array is returned as ICollection, so Count and enumeration work, but Add or Remove
-		/// throw NotSupportedException.
+		/// throw NotSupportedException. Levels are expected in ascending order of Points.
 		/// </summary>
 		public ICollection<VIPLevel> Levels
 		{
@@ -116,5 +129,52 @@
 				return vIPPointsForPackages;
 			}
 		}
+
+		/// <summary>
+		/// Returns the array position of the level a running points total reaches. The walk stops
+		/// at the first level not reached, so no level is skipped. The first level is the floor:
+		/// a total below its points still gives 0.
+		/// </summary>
+		public int GetLevelIndex(int totalPoints)
+		{
+			int reached = 0;
+			for (int i = 1; i < levels.Length; i++)
+			{
+				if (!levels[i].IsReachedBy(totalPoints))
+				{
+					break;
+				}
+				reached = i;
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the points a total still lacks for the level after the one it reaches, or 0
+		/// when it has reached the last level.
+		/// </summary>
+		public int GetPointsToNextLevel(int totalPoints)
+		{
+			int next = GetLevelIndex(totalPoints) + 1;
+			if (next >= levels.Length)
+			{
+				return 0;
+			}
+			return levels[next].Points - totalPoints;
+		}
+
+		/// <summary>
+		/// Returns the array position of the level a total would reach with the package's points
+		/// added. A package missing from the table grants no points.
+		/// </summary>
+		public int GetLevelIndexAfterPackage(int totalPoints, string packageId)
+		{
+			int granted = 0;
+			if (vIPPointsForPackages.TryGetValue(packageId, out granted))
+			{
+				return GetLevelIndex(totalPoints + granted);
+			}
+			return GetLevelIndex(totalPoints);
+		}
 	}
 }
